The example promises exit code 1 for a failed run, but that only covers errors reported by the generator. If reading the world file back fails, the program crashes with an unhandled exception and a stack trace instead. This happens when opening the file or when loading a chunk for the centre column, for example because the file is truncated or locked. Scripts that rely on the documented exit codes then see a runtime-chosen code. Reading failures should print a short "Error:" line and return 1.

After `GeneradorDeMundo.Generar` returns with an empty `estado.Error`, the program opens the file it just wrote with `ArchivoDeMundo.Abrir(ruta)` directly in the `using` header. Inside the column loop it calls `mundo.LeerTrozo(...)` each time y enters a new chunk row. Neither call is guarded. The generator reports its own failures through the state object, and Main turns those into "Error: ..." on stderr and return 1. The reading side has no such handling.

Opening and reading a file probably throw the usual I/O exceptions. A file removed or locked between generation and reading, a truncated file, or a header or chunk that does not parse would raise an `IOException`, an `UnauthorizedAccessException`, or an `InvalidDataException`. Today any of these escapes Main. The user gets a stack trace, and the exit code comes from the runtime rather than the 1 the header comment promises for an error.

Wrapping the whole `using` block in one try would mean re-indenting the entire reading section for a small fix. Instead I open the file in a try of its own, assign `mundo` there, and keep the existing block as `using (mundo)`. Disposal still happens before Main returns, because the catch returns before any file object exists. The chunk read gets its own try inside the `if` that already guards it. A failure there prints the same "Error: " line and returns 1 from inside the `using`, so the file is still released. Both catches use the same filter: `IOException` (which also covers end-of-stream errors), `UnauthorizedAccessException` and `InvalidDataException`. I deliberately do not catch `Exception` as a whole, so a real programming error in the example still surfaces with its stack trace. `InvalidDataException` lives in `System.IO`, which is already imported, so no new using is needed. The catch variable `e` lives in two sibling scopes, which C# accepts.

Edge cases stay as they are. A missing chunk still comes back as null and is replaced by `new DatosDeTrozo { Y = Trozos.TrozoDe(y) }`, so the `??` fallback moves into the try unchanged. Successful runs print exactly the same lines. A read error that hits halfway up the column prints nothing of the partial `linea`, because the return happens before the final `Console.WriteLine`. That matches how a generation error suppresses the report. I also update the comment above the open so it says that a reading failure returns 1 like a generation error.

Take a path whose file gets truncated after generation. Today `Abrir` probably throws, the runtime prints an unhandled-exception trace, and the process ends with a code that is not 1. With the change, stderr shows "Error: " followed by the exception message, and Main returns 1. A test should create such a broken file, run the open-and-read path against it, and check both the single-line message and the return value. It should also check that a normal run, for example size 8 and seed 1, still returns 0 with unchanged output.

@@ -53,8 +53,19 @@
             $"alturas {estado.AlturaMinima}..{estado.AlturaMaxima}");
         Console.WriteLine($"  bytes: sin comprimir {estado.BytesSinComprimir}, trozos {estado.BytesDeTrozos}, archivo {estado.BytesDelArchivo}; terminado {estado.Terminado}");
 
-        // Opened in a using block so the file is released before Main returns.
-        using (ArchivoDeMundo mundo = ArchivoDeMundo.Abrir(ruta))
+        // Opened in a using block so the file is released before Main returns. Failing to open or
+        // read it back counts as an error like a generation one: a message and return 1.
+        ArchivoDeMundo mundo;
+        try
+        {
+            mundo = ArchivoDeMundo.Abrir(ruta);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidDataException)
+        {
+            Console.Error.WriteLine("Error: " + e.Message);
+            return 1;
+        }
+        using (mundo)
         {
             int[] l = mundo.Cabecera.Limites;
             Console.WriteLine($"Abierto: {mundo.NumeroDeTrozos} trozos, límites ({l[0]}, {l[1]}, {l[2]})..({l[3]}, {l[4]}, {l[5]})");
@@ -75,8 +86,18 @@
                     // A chunk is fetched only when y enters a new chunk row; a missing chunk is
                     // replaced by an empty one for that row, so the next cells reuse it too.
                     if (trozo == null || trozo.Y != Trozos.TrozoDe(y))
-                        trozo = mundo.LeerTrozo(Trozos.Clave(Trozos.TrozoDe(cx), Trozos.TrozoDe(y), Trozos.TrozoDe(cz)))
-                            ?? new DatosDeTrozo { Y = Trozos.TrozoDe(y) };
+                    {
+                        try
+                        {
+                            trozo = mundo.LeerTrozo(Trozos.Clave(Trozos.TrozoDe(cx), Trozos.TrozoDe(y), Trozos.TrozoDe(cz)))
+                                ?? new DatosDeTrozo { Y = Trozos.TrozoDe(y) };
+                        }
+                        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidDataException)
+                        {
+                            Console.Error.WriteLine("Error: " + e.Message);
+                            return 1;
+                        }
+                    }
                     tipo = trozo.Tipo(Trozos.LocalDe(cx), Trozos.LocalDe(y), Trozos.LocalDe(cz));
                 }
                 // The first cell only sets anterior. After that a run closes when the type changes
